A failed profile save does damage today. The existing profile file is opened for writing straight away, so an error while saving leaves it cut short, and the query's settings in memory have already changed: the chosen profile holds the new contents, or a new profile is listed that has no complete file. Saving should be all or nothing. If the profile cannot be written, the earlier file and the settings in memory stay as they were and the caller still gets the error. Successful saves must give the same files and the same returned setting as now.

Save does two things that should succeed or fail together: it changes settings held by the engine, and it puts an XML file in the query's data folder. At the moment the memory side goes first and the file side goes last, with nothing to undo the first when the second throws. A caller who catches the exception is left with an engine that claims something the disk does not hold.

The overwrite branch shows it most plainly. When ChoosedSetting is set and differs from the current setting, CopyContents(current, target) runs at once, long before any file is touched. In the new profile branch, Engine.Settings.Add(target) is the last step of the branch, again ahead of the write. Everything that can reasonably fail, such as CheckDirectory, opening the file and serializing, comes after those points.

The file side has its own weakness. A StreamWriter built on a path empties an existing file as soon as it opens, and the serializer then writes directly into it. If the serializer throws, or the disk fills up, the old profile is already gone and what remains is an empty or partial document under the real name. Whatever loads the folder later probably trips over it.

Take a chosen profile with Guid "A1", three columns and a good A1.xml, and a current setting with five columns, and let the serializer throw. Under the present lines the chosen profile has five columns in memory and A1.xml is truncated. Under the new lines the chosen profile still has three columns, A1.xml still holds the three it held before, and the exception reaches the caller just the same. With NewProfileMode instead, the present lines leave an extra entry in Engine.Settings; the new ones leave the list alone.

For the memory side I prefer postponing to rolling back. A rollback would need a full snapshot of the chosen profile and a way to take an entry out of Engine.Settings again, and each undo step could fail too. Postponing needs only two locals: newContents, the setting whose contents the chosen profile is still to take, and mustAdd, which says that a new profile is still to be listed. Both are acted on only once the file is in place, so a failure has nothing to repair.

Postponing means that the object to be serialized can no longer rely on the target already holding the new contents. So written is filled from the target first, and then, if newContents is set, CopyContents lays the current contents over it. CopyContents keeps the identity and name of whatever it copies into, and written has just received those from the target, so the document should match what the two copies in the old order give. The filter handling that follows, ForbidSaveFilters and the quick filters, works on written exactly as before.

For the file I write to a temporary file beside the real one and swap it in when it is complete. Serializing to memory first would cover a serializer error but not a full disk or a broken network share, because the real file would still be emptied before the text is safely down. Staying in the same folder keeps both names on one volume, which File.Replace needs. File.Replace requires an existing destination, so a profile with no file yet goes through File.Move.

The temporary name is the full path plus ".tmp", so it ends in ".tmp" and a search for "*.xml" does not pick it up. If the write itself fails, the partial file is deleted and the exception is rethrown with a bare throw. The swap sits outside that clean-up on purpose: without a backup name, a replacement that breaks in the middle can in rare cases leave the complete text only under the temporary name, and deleting it then would lose the profile. The cost is that a refused swap may leave a stray ".tmp" file. For a chosen profile the next save simply writes over it.

There is one visible difference on success, which is timing. The new profile joins Engine.Settings after serialization instead of before it. If adding to that list gives the setting some value that the file should carry, the order would matter; I take it to be a plain collection, but that has to be checked. In memory I keep the previous sequence of adding the target first and then setting target.IsNew to false, and the contents are copied before that, so a flag copied from the current setting cannot survive.

Callers need no change. The warehouse details list calls Save() and ignores the result, and an archive printing test saves with NewProfileMode and uses the returned setting. Both get the same object as today, and Save still returns null when there is nothing to write. Errors still surface as exceptions, although one from the swap comes from File.Replace or File.Move and may be worded differently from one raised by opening the file.

Replacing is also slightly stricter about sharing than writing in place: a reader that holds the profile open without allowing deletion can make the swap fail where an in-place write might have gone through. I accept that, since the failure now leaves the old profile usable. The folder must permit creating files, which saving a new profile already demands.

Tests should pin down both failures and both successes. With an A1.xml that refuses replacement, an overwrite must throw, leave the old text intact and leave the chosen profile's columns alone. With a data folder that cannot be written, a new profile save must throw and leave the count of Engine.Settings unchanged. A successful overwrite should put the current contents under the chosen Guid and name, both in the file and in memory, and a successful new save should add exactly one setting. Neither success should leave a ".tmp" file behind.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps the query's current setting as a profile file in the query's settings folder: as a
-    /// new profile, or over the chosen one.
+    /// new profile, or over the chosen one. A save that fails leaves the earlier profile file and
+    /// the query's settings as they were.
     /// </summary>
     public class QuerySettingSaverData
     {
@@ -19,7 +20,8 @@
         public QueryEngineCore Engine { get; private set; }
 
         /// <summary>
-        /// The profile written over when OverwriteProfileMode is set.
+        /// The profile written over when OverwriteProfileMode is set. It takes the current contents
+        /// only after its file is written.
         /// </summary>
         public QuerySettingCore ChoosedSetting { get; set; }
 
@@ -39,16 +41,21 @@
 
         /// <summary>
         /// Writes the profile; returns the setting written, null when there is none to write.
+        /// The settings in memory are changed only when the file is in place; when it cannot be
+        /// written, the exception goes on to the caller and they stay untouched.
         /// </summary>
         public QuerySettingCore Save()
         {
             QuerySettingCore current = Engine.CurrentSetting;
             QuerySettingCore target;
+            // What is left to do in memory once the file is written.
+            QuerySettingCore newContents = null;
+            bool mustAdd = false;
             if (OverwriteProfileMode && ChoosedSetting != null)
             {
                 target = ChoosedSetting;
                 if (current != null && current != target)
-                    CopyContents(current, target);
+                    newContents = current;
             }
             else if (NewProfileMode && current != null)
             {
@@ -59,7 +66,7 @@
                 target.IsSystem = false;
                 target.IsDefault = false;
                 target.User = Engine.User;
-                Engine.Settings.Add(target);
+                mustAdd = true;
             }
             else
             {
@@ -70,6 +77,9 @@
 
             QuerySetting written = new QuerySetting(Engine);
             written.FillFrom(target);
+            // The chosen profile keeps its own identity and name, only the contents are the current ones.
+            if (newContents != null)
+                CopyContents(newContents, written);
             written.IsNew = false;
             if (ForbidSaveFilters)
                 written.Filters.Clear();
@@ -77,14 +87,45 @@
                 written.Filters.AddRange(Engine.QuickFilter.Where(item => item != null));
             written.AttachItems();
 
+            WriteProfile(written, target.Guid);
+
+            if (newContents != null)
+                CopyContents(newContents, target);
+            if (mustAdd)
+                Engine.Settings.Add(target);
+            target.IsNew = false;
+            return target;
+        }
+
+        /// <summary>
+        /// Writes the profile's file. The text goes to a temporary file beside it first, so that an
+        /// earlier file of the profile is only ever replaced by a complete one.
+        /// </summary>
+        private void WriteProfile(QuerySettingCore written, string guid)
+        {
             string directory = ((QueryEngine)Engine).DataPath;
             Engine.Environment.CheckDirectory(directory);
-            using (TextWriter writer = new StreamWriter(Path.Combine(directory, target.Guid + ".xml")))
+            string path = Path.Combine(directory, guid + ".xml");
+            string temporaryPath = path + ".tmp";
+            try
             {
-                QueryManagerCore.Instance.GetXmlSerializer(new QuerySettingCore[] { written }).Serialize(writer);
+                using (TextWriter writer = new StreamWriter(temporaryPath))
+                {
+                    QueryManagerCore.Instance.GetXmlSerializer(new QuerySettingCore[] { written }).Serialize(writer);
+                }
             }
-            target.IsNew = false;
-            return target;
+            catch
+            {
+                File.Delete(temporaryPath);
+                throw;
+            }
+
+            // The temporary file is complete here: it is not deleted when the replacement fails,
+            // as it may then be the only whole copy of the profile.
+            if (File.Exists(path))
+                File.Replace(temporaryPath, path, null);
+            else
+                File.Move(temporaryPath, path);
         }
 
         /// <summary>
